Korean clock times are not treated as compact times. A quote containing "6시 55분", "오후 6시 반" or "오후 6:55" is rejected, so it cannot be kept together on one line the way the Japanese, Chinese, French or English forms can.

Korean also attaches particles directly to the time, as in "6시에". These should stay with the time, as in "6시 55분에", instead of being left in the surrounding text.

When a compact time is kept together, its Hangul should not be split across lines either. Line breaking allows a break between any two Hangul syllables, so today nothing guarantees that.

Parse only treats a time as compact when the whole string matches the Compact pattern. That pattern has alternatives for digit clocks with a meridiem (English, Greek, Arabic and Russian markers), for the "h" notation, for "Uhr", for the East Asian forms and for dotted clocks. The East Asian alternative covers the Japanese and Chinese hour characters and day-period words. Korean writes the hour with 시, the minutes with 분, and the half hour with 반. None of the alternatives accepts these, so Parse returns null for "6시 55분" and the caller loses the compact handling. "오후 6:55" fails as well: the leading group in Compact only takes punctuation, so the day-period word blocks the match.

I want a Korean alternative next to EastAsian, written in the same shape. It takes an optional time-of-day word (오전, 오후, 새벽, 아침, 낮, 저녁, 밤) followed by optional space. Then comes either an hour with 시 and an optional spaced 분 count, 반 or 정각, or a colon clock with two-digit minutes. I require the minutes in the colon form. Otherwise "오후 6" on its own would count as a clock. A bare "6:55" already matches through EastAsian, so that case is unchanged.

Recognising the time is only half the job. In Korean, what follows the time is usually a particle or ending written without a space, as in "6시 55분에" or "18:55였다". The current Trailing regex stops at the first letter. That leaves the particle at the start of the text after, separated from the time. I follow the pattern the file already uses for French. A KoreanTrailing regex, chosen by locale, also takes Hangul syllables through the IsHangulSyllables block. It keeps the narrow-space high punctuation that Trailing accepts. It stops at the first ordinary space, which in Korean is the real word boundary.

I match the locale exactly as "ko" or with a "ko-" prefix. I do not use StartsWith("ko") the way the French check uses "fr", because that would also catch Konkani, whose tag is "kok". The French branch keeps its current check, and "fr-FR" still selects FrenchTrailing.

For example, take before "그는 ", time "6시 55분", after "에 일어났다.", locale "ko-KR". Today Compact does not match and Parse returns null. With the new lines, Compact captures "6시 55분" in group two. Leading finds no punctuation at the end of "그는 ", so split is 3 and the before part stays "그는 ". KoreanTrailing matches "에" and stops at the space, so Text is "6시 55분에" and the after text is " 일어났다.". A second case is before "", time "18:55", after "에.", locale "ko". Today this already parses through EastAsian, but the suffix length is 0, so Text is "18:55". With the new trailing regex the suffix is "에.", so Text is "18:55에.".

The second gap is in Join. ShapesTogether returns true for two letters on the same side of 0x7F, except for CJK ideographs, and then no word joiner is inserted. Hangul syllables are letters above 0x7F, so "오후" or "분에" would be left unbound. But line breaking may split between any two Hangul syllables, just as it does between ideographs. So I move the ideograph range test into a small BreaksAnywhere helper and add the Hangul Jamo block (U+1100 to U+11FF) and the syllable block (U+AC00 to U+D7A3). A decomposed syllable is one text element that starts with a Jamo, so the Jamo range matters too. This does not change any current output. Until now no compact time could contain Hangul, and prefix and suffix never did either.

In the first example, DisplayParts(true) gives a time of "6", WJ, "시", WJ, space, WJ, "5", "5", WJ, "분". The suffix starts with the joiner that DisplayParts already adds before a non-empty suffix, followed by "에". The after text " 일어났다." is untouched. The comments on Parse and Text describe only punctuation, so they must now mention the Korean particles. The comment on ShapesTogether must mention Hangul.

Tests should pin down several things. "6시 55분", "오후 6시 반" and "오후 6:55" should parse, and "오후 6" should still return null. The particle should be attached under "ko-KR" but not under "kok-IN" or "ja-JP". "« 6 h 55 » !" under "fr-FR" should still come out as it does today. Joined Korean output should contain a word joiner between 오 and 후.

@@ -13,9 +13,11 @@
         "(?:[ap]m|[ap]\\.\\p{Zs}*m\\.?|[πμ]μ|[πμ]\\.\\p{Zs}*μ\\.?" +
         "|صباحًا|صباحاً|مساءً|مساء|[صم]|утра|дня|вечера|ночи)";
     const string EastAsian = @"(?:(?:午前|午後|凌晨|早上|上午|中午|下午|晚上|傍晚)\p{Zs}*)?(?:\p{Nd}{1,2}[時时点點](?:\p{Nd}{1,2}[分]?|半)?|\p{Nd}{1,2}[:：]\p{Nd}{2})";
+    // Recognizes Korean hours such as 6시 55분, 6시 반 or 오후 6:55, after an optional time-of-day word.
+    const string Korean = @"(?:(?:오전|오후|새벽|아침|낮|저녁|밤)\p{Zs}*)?(?:\p{Nd}{1,2}시(?:\p{Zs}*(?:\p{Nd}{1,2}분|반|정각))?|\p{Nd}{1,2}[:：]\p{Nd}{2})";
     static readonly Regex Compact = new(
         @"\A((?:[«‹]\p{Zs}+|\p{P})*?)(" + Clock + @"\p{Zs}*" + Meridiem +
-        @"|\p{Nd}{1,2}\p{Zs}*h(?:\p{Zs}*\p{Nd}{2})?|" + Clock + @"\p{Zs}*Uhr|" + EastAsian +
+        @"|\p{Nd}{1,2}\p{Zs}*h(?:\p{Zs}*\p{Nd}{2})?|" + Clock + @"\p{Zs}*Uhr|" + EastAsian + "|" + Korean +
         @"|\p{Nd}{1,2}\.\p{Nd}{2})((?:\p{Zs}+[»›]|\p{P})*)\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Matches quotation punctuation at the end of the preceding text.
@@ -24,27 +26,31 @@
     static readonly Regex Trailing = new(@"\A(?:\p{P}|\p{Zs}+[»›]|[\u00a0\u202f\u2009]+[!?:;])*");
     // Also accepts spaced French high punctuation.
     static readonly Regex FrenchTrailing = new(@"\A(?:\p{P}|\p{Zs}+[»›!?:;])*");
+    // Also accepts Korean particles written onto the time, as in 6시에, up to the next space.
+    static readonly Regex KoreanTrailing = new(@"\A(?:\p{P}|\p{IsHangulSyllables}|[\u00a0\u202f\u2009]+[!?:;])*");
 
     readonly string before, prefix, time, suffix, after;
     CompactQuoteTime(string before, string prefix, string time, string suffix, string after)
         => (this.before, this.prefix, this.time, this.suffix, this.after)
             = (before, prefix, time, suffix, after);
 
-    // Splits a time and its adjacent punctuation from the surrounding text; returns null when the time is not compact.
+    // Splits a time and its adjacent punctuation (and, in Korean, its attached particles) from the surrounding text; returns null when the time is not compact.
     internal static CompactQuoteTime? Parse(string before, string time, string after, string locale)
     {
         var match = Compact.Match(time);
         if (!match.Success) return null;
         var punctuation = Leading.Match(before);
         var split = punctuation.Success ? punctuation.Index : before.Length;
-        var trailing = locale.StartsWith("fr", StringComparison.Ordinal) ? FrenchTrailing : Trailing;
+        var trailing = locale.StartsWith("fr", StringComparison.Ordinal) ? FrenchTrailing
+            : locale.Equals("ko", StringComparison.Ordinal) || locale.StartsWith("ko-", StringComparison.Ordinal) ? KoreanTrailing
+            : Trailing;
         var suffix = trailing.Match(after).Length;
         return new CompactQuoteTime(before[..split],
             before[split..] + match.Groups[1].Value, match.Groups[2].Value,
             match.Groups[3].Value + after[..suffix], after[suffix..]);
     }
 
-    // The time together with its attached punctuation.
+    // The time together with its attached punctuation and, in Korean, its attached particles.
     internal string Text => prefix + time + suffix;
 
     // Returns the text before, the time and the text after; when kept together, the time and its punctuation are bound with word joiners.
@@ -71,10 +77,14 @@
 
     static bool ShapesTogether(char left, char right)
     {
-        // Keeps numerals whole; letters of the same script stay together except CJK ideographs.
+        // Keeps numerals whole; letters of the same script stay together except CJK ideographs and Hangul, which may break between any two.
         if (char.IsDigit(left) && char.IsDigit(right)) return true;
         if (char.IsLetter(left) && char.IsLetter(right) && (left <= 0x7F) == (right <= 0x7F)) // compares only like scripts
-            return !(left is >= '\u3400' and <= '\u9fff') && !(right is >= '\u3400' and <= '\u9fff');
+            return !BreaksAnywhere(left) && !BreaksAnywhere(right);
         return false;
     }
+
+    // Tells whether line breaking may split text on either side of the character, as with CJK ideographs and Hangul.
+    static bool BreaksAnywhere(char c)
+        => c is >= '\u3400' and <= '\u9fff' or >= '\u1100' and <= '\u11ff' or >= '\uac00' and <= '\ud7a3';
 }
